The remote config tests say little about config that is simply absent. No test reads a missing key through the typed getters of a successfully fetched config, and a list holding nothing but null is not tried. A first fetch that fails is not covered either, nor is whether the next attempt asks the server again. The wrong-type test also ignores whether its own fetch succeeded, so defaults could come from an unfetched config. Please cover these cases and make that test insist on its fetch, keeping all existing checks, so that a regression in the fallbacks is noticed.

The weakest spot is in the wrong-type test. It awaits Init(config) and throws the returned bool away. The comment below it says that 2.5 is not an int and "7" is not parsed, so each getter returns its default. But a config that was never filled most likely answers with defaults too, so part of what follows can hold for the wrong reason. If the stand-in server answers badly, Init gives false, nobody looks at it, and the test fails later at some unrelated line or passes a check it has not earned. Wrapping the call in Assert.True makes a failed fetch stop the test where it happens.

The second gap is absence itself. The Seed has entries whose types differ from what the getters ask for, which is one kind of bad input, but a key that is not there at all is another and probably runs through a different branch. The getters should agree on it: GetInt("missing", 9) should give 9, GetFloat("missing", 1.5f) should give 1.5f, and the list and dictionary getters should give empty collections. I put this in a test of its own and not among the wrong-type assertions, because a failure should say which of the two rules broke. That test asserts its own fetch as well, for the same reason as above.

For paths the rule is different, and the existing lines show it: GetObjectAtPath("empty/x") is expected to throw InvalidOperationException, and so is going further below CAPACITY. A missing segment under a dictionary that has other entries is the more ordinary case, since constants holds GROUPS. I therefore expect "constants/missing" to throw the same exception, and a top-level "missing" too. This keeps the contrast between getters that fall back and a path lookup that refuses.

Lists with nulls need one more piece of data. The regions list in the Seed has a null between two real entries, so it cannot show what happens when nothing is left after the null goes. I add a vacant entry holding [null]. Read through GetListOfDictionaries it should come back as an empty list, neither throwing nor handing the caller a null element. I also check HasKey("vacant"), so that the empty result cannot be explained by the key being absent. Changing regions itself would disturb checks that probably depend on its two ids, so a separate key is safer, and the summary above Seed has to mention it.

The last gap is the order of failure. The existing end of the failed-fetch test shows that "stand-in" is still read back after the server answering "{}" has been asked. That protects a config which already has values. It does not protect a fresh one: if a failed first fetch left the object marked as fetched, the next plain Init would report success with nothing in it, and every getter would quietly serve defaults from then on.

So I start from a new RemoteConfig, let the "{}" server answer and expect false with a single request. After that GetString("name", "none") should still give "none" and GetList("urlList") should have no elements. Then a server with the Seed takes over and Init is called again without reload. It should give true, that server should have seen exactly one request, and GetString("name") should give "stand-in". Leaving reload out is the point, because forcing it would hide a wrongly set fetched state.

I considered serving malformed text or a reply with some other top-level key as further invalid answers. How those are reported depends on the parser and the response handling, which I would have to check first, whereas "{}" is already the failing answer used in these tests. I stay with it.

No production behaviour changes here. The new expectations for missing keys and for the retry follow from the fallbacks the tests already describe, but they still have to be checked against RemoteConfig by running them. If one fails, I would treat it as a question about the library and not loosen the assertion.

@@ -25,14 +25,16 @@
     {
         /// <summary>
         /// Each entry feeds a check below: plain values for the typed getters, lists for the
-        /// allowlist, a nested path, a regions list holding a null, and half, count, flag and
-        /// empty, whose types differ from what their getters ask for.
+        /// allowlist, a nested path, a regions list holding a null, a vacant list holding only a
+        /// null, and half, count, flag and empty, whose types differ from what their getters ask
+        /// for. The key "missing" is left out on purpose.
         /// </summary>
         const string Seed = """
             {"config": {"name": "stand-in", "maxUsers": 40, "ratio": 0.25, "live": true,
               "urlList": ["*.images.example", "files.example"], "imageHostUrlList": ["cdn.example"], "stringHostUrlList": [],
               "constants": {"GROUPS": {"CAPACITY": 120}},
               "regions": [{"id": "eu", "port": 443}, null, {"id": "us", "port": 80}],
+              "vacant": [null],
               "half": 2.5, "count": "7", "flag": "yes", "empty": {}}}
             """;
 
@@ -84,7 +86,8 @@
         {
             using var server = new StandInServer(Seed);
             var config = new RemoteConfig();
-            await Init(config);
+            // An unfetched config answers defaults too, so the fetch has to succeed first.
+            Assert.True(await Init(config));
 
             // Nothing is converted: 2.5 is not an int, the string "7" is not parsed, "yes" is not
             // a bool and a string is not a float, so each getter returns its default.
@@ -99,6 +102,25 @@
         }
 
         [Fact]
+        public async Task KeyMissingFromAFetchedConfigGivesTheDefaultOrAnEmptyCollection()
+        {
+            using var server = new StandInServer(Seed);
+            var config = new RemoteConfig();
+            Assert.True(await Init(config));
+
+            Assert.Equal(("none", 9, 1.5f, false), (config.GetString("missing", "none"), config.GetInt("missing", 9), config.GetFloat("missing", 1.5f), config.GetBool("missing")));
+            Assert.False(config.TryGet("missing", out string _));
+            Assert.Empty(config.GetList("missing"));
+            Assert.Empty(config.GetDictionary("missing"));
+            // The key is there, but dropping its only entry, a null, leaves an empty list.
+            Assert.True(config.HasKey("vacant"));
+            Assert.Empty(config.GetListOfDictionaries("vacant"));
+            // A path has no default to fall back on, so a missing segment throws at any level.
+            Assert.Throws<InvalidOperationException>(() => config.GetObjectAtPath("missing"));
+            Assert.Throws<InvalidOperationException>(() => config.GetObjectAtPath("constants/missing"));
+        }
+
+        [Fact]
         public async Task FailedFetchKeepsTheOldConfigAndAnUnfetchedOneAnswersDefaults()
         {
             var config = new RemoteConfig();
@@ -121,6 +143,27 @@
                 Assert.Single(empty.Requests);
             }
 
+            Assert.Equal("stand-in", config.GetString("name"));
+        }
+
+        [Fact]
+        public async Task FailedFirstFetchLeavesTheConfigUnfetchedSoTheNextInitAsksAgain()
+        {
+            var config = new RemoteConfig();
+            using (var empty = new StandInServer("{}"))
+            {
+                Assert.False(await Init(config));
+                Assert.Single(empty.Requests);
+            }
+            Assert.Equal(("none", 0), (config.GetString("name", "none"), config.GetList("urlList").Count));
+
+            // No reload here: the failure must not count as a fetch, so a plain Init makes a
+            // request of its own.
+            using (var server = new StandInServer(Seed))
+            {
+                Assert.True(await Init(config));
+                Assert.Single(server.Requests);
+            }
             Assert.Equal("stand-in", config.GetString("name"));
         }
 
